The format-and-arguments overloads of Trace, Debug, Info, Warn, Error and Fatal let a FormatException from the configured logger escape into the code that is logging. One wrong placeholder in a log call can therefore abort the work being logged, or hide the error being reported, and the entry itself is lost. Such a call should not throw. The logger should instead receive a plain message at the same level that says formatting failed and carries the raw format string and the argument values. Well-formed calls, and any other exception from a logger, should behave as they do now.

The six overloads that take a format string and a params array each do one thing: they hand level, format and args straight to m_logger.Log. Nothing stands between the logger and the caller, so whatever the logger throws while it combines the two comes out of the log call. The comment in the Fatal overload already admits that a mismatch is only found when the logger formats the text, and that a null logger hides it.

That makes for an awkward failure. With the null logger a bad format string is harmless, because the comment in Trace says the format and arguments are never evaluated. Once an application sets a logger that calls string.Format, the same line starts to throw FormatException. The mistake sits in a log statement, yet the damage lands in the code around it, and only for the people who turned logging on.

The Error and Fatal overloads suffer most, because they tend to run when something has already gone wrong. The REST client, for example, logs its failures through Log.Error with a three-placeholder format that starts with RESTCLIENT. That call is well formed today, but if somebody later dropped an argument from it, the FormatException would take the place of the network error, and the log would hold no trace of either.

Take Log.Error("RESTCLIENT: {0}, [{1}] {2}", "No network", "GET") with a logger that passes both values to string.Format. Index 2 has no argument, so string.Format throws, the present line lets that through, and the caller gets a FormatException with nothing logged. Under the new lines the call returns normally and the logger receives, at Error level, the text: Log message could not be formatted: "RESTCLIENT: {0}, [{1}] {2}" with arguments: No network, GET.

A stray brace behaves the same way. Log.Warn("Unclosed {0 tag", 3) is not a valid composite format at all, so today it throws out of Warn. With the change, the logger gets a Warn entry reading: Log message could not be formatted: "Unclosed {0 tag" with arguments: 3. Both entries hold enough to find the faulty call and still read what it was trying to say.

The obvious alternative is to format inside Log and pass only a finished string on. I reject it because it changes what every logger receives. A custom logger may well keep the template and the arguments apart, and the Trace comment states that formatting is left to the logger precisely so that a null logger costs nothing. Checking the format up front has the same cost and would double the work for each good call. Catching the failure leaves the normal path exactly as it is.

I put the try and catch in one private method, LogFormatted, and let the six overloads call it with their level. Repeating the block six times would invite the copies to drift apart. The public signatures stay untouched, so existing callers compile as before. For a well-formed call the logger still sees the same overload with the same level, format and args array, so its output does not change.

The catch is limited to FormatException on purpose. A logger that fails because its disk is full or because it has been closed is telling the application something different, and swallowing that here would be a much larger change in behaviour. A null args array belongs to this group too: string.Format answers it with ArgumentNullException, which still reaches the caller. I do not want to widen the task to that case.

LogFormatted copies m_logger into a local before the first call. SetLogger can be called from another thread, and without the local the formatted attempt could go to one logger and the fallback to another. With it, the logger that rejected the format is also the one that gets the plain message. It does nothing for the visibility of a swap between threads, and it is not meant to.

The fallback goes through the two-parameter overload that takes a plain message. With only a level and a string, overload resolution prefers that one over the params form, so the braces in the raw format are not read as placeholders again. The text is built by concatenation and string.Join for the same reason. If a logger were to run string.Format on plain messages as well, it would throw again and the caller would see it, but then the fault lies in that logger.

Describing the arguments needs some care, since an argument can itself be the cause. An object whose ToString throws FormatException makes string.Format fail even when the placeholders match. DescribeArgument therefore catches any exception from ToString and uses the type name instead. The broad catch is right in this one spot, because the fallback must not fail while it reports a failure. A null argument is written as null, so that it does not disappear from the list.

There are two smaller cases. Surplus arguments are not an error to string.Format, so Log.Info("Done {0}", 1, 2) keeps producing Done 1 and never touches the fallback. If the array is empty or null when a FormatException arrives, the message stops after the quoted format and does not trail off into an empty argument list. The null check there only protects the fallback, because a logger could raise the exception on its own terms.

One consequence I accept is that a logger which writes part of an entry and then throws FormatException would end up with the partial entry followed by the fallback. Formatting probably comes before writing in nearly every logger, so I expect this to be rare, and a duplicated line is better than a lost error. The comment in Fatal stays true, and I add a sentence to it about what happens with a logger that does throw.

A test should install a small logger that records plain messages and calls string.Format in its params overload. For each of the six levels it should check that a missing argument does not throw and leaves one plain entry at that level with the raw format and the values in it. Further cases should pin down that a good format arrives through the params overload only, that an InvalidOperationException from the logger still escapes, and that an argument with a throwing ToString shows up as its type name.

@@ -55,7 +55,7 @@
         {
             // Formatting is left to the logger, so with SiestaNullLogger the format string and
             // arguments are never evaluated.
-            m_logger.Log(SiestaLogLevel.Trace, format, args);
+            LogFormatted(SiestaLogLevel.Trace, format, args);
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// <param name="args">The arguments that go with the format string.</param>
         public static void Debug(string format, params object[] args)
         {
-            m_logger.Log(SiestaLogLevel.Debug, format, args);
+            LogFormatted(SiestaLogLevel.Debug, format, args);
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
         /// <param name="args">The arguments that go with the format string.</param>
         public static void Info(string format, params object[] args)
         {
-            m_logger.Log(SiestaLogLevel.Info, format, args);
+            LogFormatted(SiestaLogLevel.Info, format, args);
         }
 
         /// <summary>
@@ -112,7 +112,7 @@
         /// <param name="args">The arguments that go with the format string.</param>
         public static void Warn(string format, params object[] args)
         {
-            m_logger.Log(SiestaLogLevel.Warn, format, args);
+            LogFormatted(SiestaLogLevel.Warn, format, args);
         }
 
         /// <summary>
@@ -154,7 +154,7 @@
         /// <param name="args">The arguments that go with the format string.</param>
         public static void Error(string format, params object[] args)
         {
-            m_logger.Log(SiestaLogLevel.Error, format, args);
+            LogFormatted(SiestaLogLevel.Error, format, args);
         }
 
         /// <summary>
@@ -175,7 +175,8 @@
         {
             // A mismatch between the placeholders in format and the arguments is only found when
             // the logger formats the text, so a null logger hides it.
-            m_logger.Log(SiestaLogLevel.Fatal, format, args);
+            // With a logger that throws for it, LogFormatted falls back to a plain message.
+            LogFormatted(SiestaLogLevel.Fatal, format, args);
         }
 
         /// <summary>
@@ -196,5 +197,77 @@
         {
             m_logger.Log(SiestaLogLevel.Fatal, exception, message);
         }
+
+        /// <summary>
+        /// Passes the format string and its arguments to the logger, and logs them as a plain
+        /// message if the logger cannot combine them.
+        /// </summary>
+        /// <remarks>Only a <see cref="FormatException"/> is handled. Any other exception from the logger reaches the caller.</remarks>
+        /// <param name="level">The level to log at.</param>
+        /// <param name="format">The string format that should be used with the args.</param>
+        /// <param name="args">The arguments that go with the format string.</param>
+        private static void LogFormatted(SiestaLogLevel level, string format, object[] args)
+        {
+            // The field is read once, so the fallback goes to the logger that rejected the format
+            // even if SetLogger is called in between.
+            ISiestaLogger logger = m_logger;
+
+            try
+            {
+                logger.Log(level, format, args);
+            }
+            catch (FormatException)
+            {
+                // A mistake in a log call must not break the code that is logging.
+                logger.Log(level, DescribeUnformatted(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain message for a format string that could not be combined with its arguments.
+        /// </summary>
+        /// <param name="format">The string format that was rejected.</param>
+        /// <param name="args">The arguments that go with the format string.</param>
+        /// <returns>A message holding the raw format string and the argument values.</returns>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            string description = "Log message could not be formatted: \"" + format + "\"";
+
+            if (args == null || args.Length == 0)
+            {
+                return description;
+            }
+
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = DescribeArgument(args[i]);
+            }
+
+            return description + " with arguments: " + string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Gets the text of one argument without ever throwing.
+        /// </summary>
+        /// <param name="arg">The argument to describe.</param>
+        /// <returns>The argument's own text, or its type name if that text cannot be had.</returns>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                // The argument may be the very reason the formatting failed.
+                return arg.GetType().FullName;
+            }
+        }
     }
 }
